Tapping Log Out in the navigation drawer ends the session immediately, so one stray tap on the list signs the member out. Leaving with the Back button already asks "Do you want to exit?" first. Log Out should likewise ask "Do you want to log out?" with Yes and No, and sign out only on Yes. The existing exit question must look and behave as it does now.

In the drawer's click handling, case 3 calls CallLogOut directly, and the drawer is then closed by CloseDrawers. Nothing stands between the tap and the sign-out. The comment above CallLogOut says that navigation is requested and the preferences are cleared, so a mistaken tap is not something the member can simply back out of. Back is handled more carefully: OnBackPressed builds a dialog, and only its Yes button calls Finish. The milder action is therefore guarded while the heavier one is not.

The dialog in OnBackPressed already has the shape I need: a message, no dismissal by touching outside, a Yes that acts and a No that does nothing. I could copy it into a second method for Log Out, but the two would then be free to drift apart in labels or touch behaviour. I prefer to move that construction into one private method that takes the question and the action to run on Yes. OnBackPressed passes its present text and Finish, and case 3 passes the new question and CallLogOut. I leave CallLogOut itself alone, because it should still mean "log out now"; the asking belongs to the tap. ShowAlert is not a suitable base, since it offers only an OK button and has no action to run.

Take a tap at position 3. Today CallLogOut runs at once and CloseDrawers follows. With the change, the dialog is shown with "Do you want to log out?", CloseDrawers runs right after it, and CallLogOut waits for Yes. On No the member is still signed in, with the drawer closed. For Back, the message is "Do you want to exit?" before and after; Yes calls Finish and No only dismisses, exactly as now.

Showing a dialog does not block, so the switch falls through to CloseDrawers while the question is still open. That is the order I want: the drawer slides away behind the dialog, and a No leaves the member on the home screen instead of on the open list. Touching outside the dialog must not count as an answer, and the shared method keeps that setting for both questions. Pressing Back while the question is up should cancel the dialog without running either button handler, so it amounts to No. Both Finish and CallLogOut take no arguments and return nothing, so each can be handed over as a plain Action, and the System namespace is already imported.

A test should pin down that choosing Log Out does not sign the member out by itself, that Yes does so once, and that No leaves the stored member details untouched. It should also check that the drawer closes in both cases, and that the exit question keeps its wording, its two buttons and its effect. No stored key or value changes, and the only thing a member notices is the extra question before logging out.

@@ -174,12 +174,34 @@
 
                 case 3:
 
-                    CallLogOut();
+                    // The dialog does not block, so the drawer closes behind it while the
+                    // question is still open.
+                    ShowConfirmation("Do you want to log out?", CallLogOut);
                     break;
             }
 
             // Runs for every position, including after Finish has been requested.
             _mDrawerLayout.CloseDrawers();
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question. "Yes" runs onConfirmed, and "No" only dismisses the dialog.
+        /// Touching outside the dialog does not count as an answer.
+        /// </summary>
+        private void ShowConfirmation(string question, Action onConfirmed)
+        {
+            var dialog = new Android.App.AlertDialog.Builder(this).Create();
+            dialog.SetMessage(question);
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.SetButton("Yes", (s, ev) =>
+            {
+                onConfirmed();
+            });
+            dialog.SetButton2("No", (s, ev) =>
+            {
+                return;
+            });
+            dialog.Show();
         }
 
         /// <summary>
@@ -272,18 +294,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            var dialog = new Android.App.AlertDialog.Builder(this).Create();
-            dialog.SetMessage("Do you want to exit?");
-            dialog.SetCanceledOnTouchOutside(false);
-            dialog.SetButton("Yes", (s, ev) =>
-            {
-                Finish();
-            });
-            dialog.SetButton2("No", (s, ev) =>
-            {
-                return;
-            });
-            dialog.Show();
+            ShowConfirmation("Do you want to exit?", Finish);
         }
 
         /// <summary>
